The combat tests set and read many private fields of the combat scripts by name, through SceneBuilder.Add, Engine.Set and Get. When a script renames a field or changes its type, nothing flags the name itself. A fact that happens to touch it stops with an unlabelled NullReferenceException or a cast error, often far from the actual cause. Every name the tests rely on should be checked on its own, with a failure that says which script and which field no longer match. Get should also report a missing field by name, and find fields that a script inherits.

The header of this test file already admits the weakness. Private fields are written with SceneBuilder.Add and Engine.Set, and read with Get, all by string. Renaming a field therefore breaks the tests only when they run. Get is a single expression: GetType().GetField with NonPublic | Instance, then GetValue. Its own comment says that a misspelt name makes GetField return null and the call then throws a NullReferenceException. That exception names neither the script nor the field. The failing fact is simply whichever one first reached the stale name.

Take a concrete case. AlphaBase renames ammo to ammoCount. Today, TheBossAttackFollowsTheFrequencyThresholdsAndTheDashRange calls Get<int>(boss, "ammo"). GetField returns null, and the test dies with a NullReferenceException on the Get line. Someone then has to work out that the null was a FieldInfo and not a boss. A renamed field that is only ever written, such as rdSpeed in the Boss helper, probably fails inside SceneBuilder.Add. It then takes down every boss fact at once, and the message depends on how that builder reports it.

There is a second gap. GetField with those flags sees private fields declared on the exact runtime type only, never private fields of a base class. The Boss helper sets "health" next to AlphaBase's own fields, and boss.damage(100) drives the death path. So health probably lives in a shared base along with damage. Get could not read such a field today even if a test needed it.

What I want is a check that names the field, with one case per field. If a script drifts, the report should read "AlphaBase has no instance field named ammo", not a stack trace in the middle of a boss fight. xUnit already gives the tool for this: a Theory fed by MemberData produces one case per row, and Assert.True takes a message. Both live in the Xunit namespace the file already imports.

I considered one big table of every field in one place, placed next to the new theory. The file is organised around builders, though. Shot, Boss, Spider and Guard each pass a long list of names, and some facts pass their own names inline: the rope, projectile and arm in the contact fact, the bomber, the trap, and the EnemyBase assist fields. A central table would drift from those call sites as easily as the scripts drift from the tests. So each builder and each fact that names fields gets a small static list right beside it. Whoever edits Boss sees BossFields directly under it. The theory concatenates the lists through one public static property, NamedFields, because MemberData needs a public static member.

Each row records the script type, the field name and the type of the value the tests use. The value type comes from what the call site literally passes. 100f is a float, new[] { 40, 70, 100 } is an int[], Engine.Prefab(...) and s.Make(...) are GameObjects (both go straight into At and AddComponent), .transform is a Transform, and AIPath and Animator come from AddComponent. The check is field.FieldType.IsAssignableFrom(value). For written fields, FieldInfo.SetValue needs the stored value to fit the field, and SceneBuilder probably stores values as given. For the fields Get reads (canAttack, ammo and timer on AlphaBase, validPoint on EnemyBase), the cast in Get unboxes bool, int and float exactly. So equality is what matters there, and IsAssignableFrom gives it for value types. Retyping AlphaArms.damage from int to float would then fail its own case with "AlphaArms.damage holds Single, but the tests use Int32". The Arm line in the contact fact passes 10 as an int, so that message is the true cause.

Two names do not fit the typed form. The boss's camera receives s.camera, and the type that LevelScene holds is not pinned here. For it I add a one-argument overload that leaves the type column null, and the theory then checks only that the field exists. AudioManager's sounds is passed by name to SceneBuilder.Add, but Playing also reads it as a member, c.GetComponent<AudioManager>().sounds. The compiler already pins that name, and I would be guessing at whether it is a field or a property. So I leave it out of the lists. The same goes for canClone, which the assist-point fact assigns directly. canExplode, on the other hand, is only ever passed as a string to the bomber, so it goes in. It may well be public, which is why the lookup has to include public fields.

The lookup itself becomes a small helper, Find. It walks from the given type through BaseType, asking each level for Public | NonPublic | Instance | DeclaredOnly, and returns the first match or null. Walking with DeclaredOnly reaches private fields in base classes, which a single GetField call cannot do. It also returns the most derived declaration first, so every field Get resolves today resolves to the same FieldInfo. Get then uses Find, and when nothing is found it throws System.MissingFieldException with the script's type name and the field name. The only calls whose outcome changes are those that used to crash. Every existing Get call still returns the same value, so no assertion that leans on Get gets weaker.

The imports need care. Type is in System, but a plain `using System;` next to `using UnityEngine;` would make Object and Random ambiguous. This file calls Object.FindObjectsOfType, Object.Instantiate and Random.InitState throughout, so that would break. I use an alias, `using Type = System.Type;`, and spell out System.MissingFieldException once. IEnumerable<object[]> needs System.Collections.Generic, which defines neither name and so is safe to import whole.

The lists are static readonly object[][] fields whose initialisers call the generic Field helpers. Static initialisation finishes before the NamedFields getter first runs, so the order of declaration within the class does not matter. Each row is a fresh object[] of three entries, which is the shape MemberData passes to the theory's three parameters: Type script, string name, Type value. A null value arrives as null, and the theory skips the type assertion in that case.

Two comments become false and need mending. The Get summary promises a NullReferenceException. It should now say that the lookup also covers base types and that a missing field throws MissingFieldException naming the script and the field. The file header says renaming breaks the tests only at run time. That remains true, but it should add that each helper and fact keeps its field list beside it, and that one theory checks every entry, so a drift fails as its own named case.

The theory should pin three things. Each listed name resolves to an instance field on the script or one of its bases. The failure message names the script and the field. When a type is given, the field can hold a value of that type. Every name passed as a string today appears in some list, except sounds for the reason above. I am going by the literal argument lists of Shot, Boss, Spider and Guard, plus the inline Add and Set calls and the Get reads in the facts. The existing facts keep all their assertions, so nothing is loosened. A stale name now fails twice: as a precise theory case and as the behavioural fact that uses it. The first tells the reader what to fix.

One thing remains to be checked rather than assumed. s.Enemy("Helper", ...), handed to Engine.Set for assistEnemy, is probably a GameObject like the entries of s.enemies. AlphaBase's assistEnemy is certainly one, since it comes from Engine.Prefab. I list both as GameObject. If s.Enemy turns out to return something else, that one row reports exactly that mismatch.

@@ -4,13 +4,17 @@
  * checks health, spawned copies, velocities, facing and animator flags. Contacts are handed in
  * through Hit, because the stub physics never detects them. Private fields are read with Get and
  * written with SceneBuilder.Add and Engine.Set by their names, so renaming a field in a combat
- * script breaks these tests when they run, not when they compile.
+ * script breaks these tests when they run, not when they compile. Each helper and fact that names
+ * fields keeps a list of them beside it, with the types of the values it uses, and one theory
+ * checks every entry, so a renamed or retyped field fails as its own case, named after the field.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Pathfinding;
 using UnityEngine;
 using Xunit;
+using Type = System.Type;
 
 public class CombatTests : SceneTest
 {
@@ -27,10 +31,34 @@
     /// </summary>
     private static bool Playing(Component c, string sound) => c.GetComponent<AudioManager>().sounds.First(x => x.name == sound).source.isPlaying;
     /// <summary>
-    /// Reads a private instance field by name. A misspelt or renamed field makes GetField return
-    /// null, and the call then throws a NullReferenceException.
-    /// </summary>
-    private static T Get<T>(object o, string field) => (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+    /// Reads an instance field by name, searching the script's own type and then its base types.
+    /// A misspelt or renamed field throws a MissingFieldException naming the script and the field.
+    /// </summary>
+    private static T Get<T>(object o, string field)
+    {
+        FieldInfo f = Find(o.GetType(), field);
+        if (f == null) throw new System.MissingFieldException(o.GetType().Name, field);
+        return (T)f.GetValue(o);
+    }
+    /// <summary>
+    /// Finds an instance field of any access level declared on the type or one of its bases, the
+    /// most derived first, or returns null.
+    /// </summary>
+    private static FieldInfo Find(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (f != null) return f;
+        }
+        return null;
+    }
+    /// <summary>
+    /// One row of the field check: the script, the field name and the type of the value the tests
+    /// use. Without a value type only the name is checked.
+    /// </summary>
+    private static object[] Field<TScript, TValue>(string name) => new object[] { typeof(TScript), name, typeof(TValue) };
+    private static object[] Field<TScript>(string name) => new object[] { typeof(TScript), name, null };
     /// <summary>
     /// Sorts bullets by the sign of their x velocity: left means moving toward negative x, and a
     /// bullet with an x velocity of 0 counts as right.
@@ -57,6 +85,15 @@
             "enemyLayer", (LayerMask)LayerMask.GetMask("Enemy"));
         return Object.Instantiate(b, new Vector3(4, 1, 0), Quaternion.identity);
     }
+
+    /// <summary>
+    /// The Bullet fields Shot sets by name.
+    /// </summary>
+    private static readonly object[][] ShotFields =
+    {
+        Field<Bullet, GameObject>("effect"), Field<Bullet, float>("damage"), Field<Bullet, string>("type"),
+        Field<Bullet, GameObject>("clone"), Field<Bullet, LayerMask>("enemyLayer"),
+    };
 
     /// <summary>
     /// Puts a boss tagged AlphaBase on the x axis with 100 health and a fixed one-second attack
@@ -78,6 +115,24 @@
     }
 
     /// <summary>
+    /// The AlphaBase fields Boss sets by name, and those the boss tests read or overwrite. camera
+    /// takes whatever the scene holds, so only its name is checked.
+    /// </summary>
+    private static readonly object[][] BossFields =
+    {
+        Field<AlphaBase, float>("health"), Field<AlphaBase, float>("attackDelayMin"), Field<AlphaBase, float>("attackDelayMax"),
+        Field<AlphaBase, int[]>("attacksFrequency"), Field<AlphaBase, Animator>("_animator"), Field<AlphaBase, Rigidbody2D>("_rigidbody"),
+        Field<AlphaBase>("camera"), Field<AlphaBase, GameObject>("acid"), Field<AlphaBase, GameObject>("deathEffect"),
+        Field<AlphaBase, float>("rangeMaxRD"), Field<AlphaBase, float>("rangeMaxDR"), Field<AlphaBase, float>("rangeMaxW"),
+        Field<AlphaBase, float>("rdSpeed"), Field<AlphaBase, int>("raysNo"), Field<AlphaBase, GameObject>("raysObject"),
+        Field<AlphaBase, Transform>("launcher"), Field<AlphaBase, GameObject>("bullet"), Field<AlphaBase, float>("rangeMinT"),
+        Field<AlphaBase, GameObject>("sprites"), Field<AlphaBase, GameObject>("tInitiateVFX"), Field<AlphaBase, GameObject>("tExitVFX"),
+        Field<AlphaBase, int>("illusionLevel"), Field<AlphaBase, Transform[]>("pointsParent"), Field<AlphaBase, GameObject>("assistEnemy"),
+        Field<AlphaBase, float>("delay"), Field<AlphaBase, bool>("canAttack"), Field<AlphaBase, int>("ammo"),
+        Field<AlphaBase, float>("timer"),
+    };
+
+    /// <summary>
     /// Boss teleports pick among objects tagged tLocation.
     /// </summary>
     private static GameObject Location(LevelScene s, float x, float y) { GameObject loc = At(s.Make("Location"), x, y); loc.tag = "tLocation"; return loc; }
@@ -97,6 +152,16 @@
         return spider;
     }
 
+    /// <summary>
+    /// The SpiderBase fields Spider sets by name. AudioManager's sounds is also read directly as a
+    /// member, so compiling already pins that name.
+    /// </summary>
+    private static readonly object[][] SpiderFields =
+    {
+        Field<SpiderBase, SpriteRenderer[]>("_spriteRenderers"), Field<SpiderBase, GameObject>("acid"),
+        Field<SpiderBase, GameObject>("deathEffect"),
+    };
+
     private static GameObject Rock(LevelScene s, float x)
     {
         GameObject rock = At(s.Make("Rock"), x, 0);
@@ -120,6 +185,16 @@
         return path;
     }
 
+    /// <summary>
+    /// The EnemyFollowPath fields Guard sets by name.
+    /// </summary>
+    private static readonly object[][] GuardFields =
+    {
+        Field<EnemyFollowPath, Transform[]>("waypoints"), Field<EnemyFollowPath, GameObject>("ftrPoint"),
+        Field<EnemyFollowPath, GameObject>("approxLoc"), Field<EnemyFollowPath, GameObject>("quesMark"),
+        Field<EnemyFollowPath, float>("ftrRotSpeed"), Field<EnemyFollowPath, float>("falseFTRLookoutT"),
+    };
+
     [Fact]
     public void ASceneBulletDropsSolidAndDamagesTheEnemyItHits()
     {
@@ -134,6 +209,16 @@
         Assert.Equal(40f, Health(s.enemies[2]));
         Assert.Equal(1, Count("HitEffect(Clone)"));
     }
+
+    /// <summary>
+    /// The rope, projectile and arm fields the contact test sets by name.
+    /// </summary>
+    private static readonly object[][] ContactFields =
+    {
+        Field<WebRope, GameObject>("effect"), Field<WebRope, float>("damage"),
+        Field<AlphaProjectile, GameObject>("playerHitVFX"), Field<AlphaProjectile, GameObject>("hitVFX"),
+        Field<AlphaArms, int>("damage"),
+    };
 
     [Fact]
     public void AWebRopeAProjectileAndABossArmHitWhatTheyTouch()
@@ -184,6 +269,16 @@
         Assert.True(stray == null);
     }
 
+    /// <summary>
+    /// The EnemyB fields the bomber is given by name.
+    /// </summary>
+    private static readonly object[][] BomberFields =
+    {
+        Field<EnemyB, GameObject>("explosion"), Field<EnemyB, float>("range"), Field<EnemyB, AIPath>("aip"),
+        Field<EnemyB, float>("blastRadius"), Field<EnemyB, float>("damage"), Field<EnemyB, int>("force"),
+        Field<EnemyB, bool>("canExplode"),
+    };
+
     [Fact]
     public void EnemiesBlastShootAndAimAtThePlayer()
     {
@@ -258,6 +353,14 @@
         Engine.Step();
         Assert.True(spider == null);
     }
+
+    /// <summary>
+    /// The IllusionBase fields the trap is given by name.
+    /// </summary>
+    private static readonly object[][] TrapFields =
+    {
+        Field<IllusionBase, float>("blastRadius"), Field<IllusionBase, int>("force"), Field<IllusionBase, GameObject>("explosion"),
+    };
 
     [Fact]
     public void AnIllusionTrapGlimpsesThenBlastsAPlayerWhoStays()
@@ -388,6 +491,15 @@
         Assert.Equal(150f, spinning.GetComponent<Rigidbody2D>().angularVelocity);
     }
 
+    /// <summary>
+    /// The EnemyBase fields the assist tests set or read by name.
+    /// </summary>
+    private static readonly object[][] AssistFields =
+    {
+        Field<EnemyBase, LayerMask>("obstacleLM"), Field<EnemyBase, int>("assistLevel"), Field<EnemyBase, GameObject>("assistEnemy"),
+        Field<EnemyBase, Transform>("validPoint"),
+    };
+
     [Fact]
     public void AssistSendsAnAllyToTheClearPointConfusesItOrSpawnsAHelper()
     {
@@ -530,4 +642,22 @@
         // Both sparks appear at the single spark point, 0,5.
         Assert.True(GameObject.Find("Spark(Clone)").transform.position == new Vector3(0, 5, 0));
     }
+
+    /// <summary>
+    /// Every field the helpers and facts above name by string, one case each.
+    /// </summary>
+    public static IEnumerable<object[]> NamedFields =>
+        ShotFields.Concat(BossFields).Concat(SpiderFields).Concat(GuardFields)
+            .Concat(ContactFields).Concat(BomberFields).Concat(TrapFields).Concat(AssistFields);
+
+    [Theory]
+    [MemberData(nameof(NamedFields))]
+    public void EveryFieldNamedByTheTestsExistsWithTheTypeTheyUse(Type script, string name, Type value)
+    {
+        FieldInfo field = Find(script, name);
+        Assert.True(field != null, script.Name + " has no instance field named " + name);
+        // A null type means the test hands over whatever the scene holds, so only the name is pinned.
+        if (value != null)
+            Assert.True(field.FieldType.IsAssignableFrom(value), script.Name + "." + name + " holds " + field.FieldType.Name + ", but the tests use " + value.Name);
+    }
 }
